Several job tests check only the one equipment number or specification they work on, so they would also pass if the operation reached too many rows. The move test is weaker still: its target equipment number is simply one above the source, and can coincide with the id of a row the test inserts next. Job order, article relation, last executed date and specification move should each be checked against other equipment or another specification too, and the move target must be a number of its own. All present checks stay. Otherwise a scoping error goes unnoticed.

The clearest fault is in the move test. It draws from with DatabaseStandIn.NewNumber() and then computes to as from + 1. The next line inserts a specification through NewJobSpes, which returns the id of the new row. That id probably comes from NewNumber as well, and if NewNumber counts upwards, the id is exactly the number the test has just picked as its target. The two values that the final checks ought to tell apart are then the same.

With numbers it looks like this. Say from is 1000. Today to is 1001, and under a counting NewNumber js is 1001 too. If MoveJobSpesFromToEquipment wrote the specification's own id into objid instead of the target, both read-backs would still compare 1001 with 1001 and pass. When to is drawn from NewNumber, it is 1001, js becomes 1002, and the same mistake gives 1002 where 1001 is expected. I have to check how NewNumber counts, but an invented neighbour of a drawn number is wrong under any scheme that hands out fresh numbers.

The second weakness is shared by the tests: there is no bystander. The move test has one specification and one job, and both are supposed to move. A move that rewrote objid for everything on the old equipment, or for the whole table, would satisfy both checks. So I put a second specification on from, with its own job, and require that both still carry from after the move. With the example numbers, a move that is too wide turns the bystander's 1000 into 1001 and the new check fails; today nothing looks at it.

The job order test has the same gap in another form. Its comment concludes that orders are counted per equipment and exact code, but the lines around it vary only the code: code gives 5 and code + "X" gives 1, both for the same equipment. A count that ignored the equipment would return the same 5 and 1. The conclusion in the comment is therefore only half supported, and I want the test to earn it instead of trimming the claim.

I do that with a second equipment number and the same code. Before it has any job the next order must be 1, where a count by code alone would give 5. Then I store a job there with jobbordre 7, so its next order is 8 while the first equipment still answers 5. Choosing 7, above the 4 that the 5 implies, matters: if the larger value leaked across, the first equipment would answer 8. A smaller number would leave that direction untested.

For the article relation, the present count filters on both objid and resdel_k. It shows that the right equipment has one row, but says nothing of rows that landed elsewhere. The article key is freshly drawn, so a count on resdel_k alone should also be 1 at that point. Then I relate the same article through a specification on another equipment: that equipment gets one row and the total becomes 2. This also guards against a duplicate check that looks only at the article and silently skips the second equipment, which would leave 0 where 1 is expected.

The date test asks about one specification only. Once its job is executed, GetLastExecutedDateForJS returns true and 2 April 2026, but a lookup of the latest executed job on the equipment, or anywhere, would do the same. I add a second specification on the same equipment, due on 20 June 2026, and expect no last executed date for it and its own due date unchanged. Putting it on the same equipment is deliberate, because a bystander on different equipment would not catch a lookup by equipment. That is why the equipment number needs a variable there.

The date variable is passed by ref and already holds 2 April when the second specification is asked about. I therefore rely on the false return for the last executed date and do not assert the contents of date after it. The due date call that follows must return true and overwrite the variable with 20 June, a value used for nothing else in the test.

I considered separate test methods for the bystander cases, but each would repeat the whole setup, and the weakness lies in what the existing names and comments already claim. Extending the tests in place keeps each claim beside its evidence. A shared helper for creating a job with its specification is not worth it either, since the constructor calls differ in whether the job is stored at once.

Nothing outside the tests has to change. Every existing assertion stays, with the same expected value, apart from the move target now being a drawn number. The new expectations rest on the operations being scoped by the id, equipment or code passed to them, which their arguments suggest. If one fails, I would look first at the operation's own query, since that is precisely the kind of error these checks are for, and not relax the expectation.

@@ -178,9 +178,21 @@
             Assert.Equal("OK", job.Save());
 
             Assert.Equal(5, cJob.GetNextJobOrder(handler, equipment.ToString(), null, code));
-            // A different code, even one that starts with this one, starts again at 1. Orders are
-            // therefore counted per equipment and exact code.
+            // A different code, even one that starts with this one, starts again at 1.
             Assert.Equal(1, cJob.GetNextJobOrder(handler, equipment.ToString(), null, code + "X"));
+
+            // The same code on other equipment starts at 1 as well.
+            int otherEquipment = DatabaseStandIn.NewNumber();
+            Assert.Equal(1, cJob.GetNextJobOrder(handler, otherEquipment.ToString(), null, code));
+
+            // A larger order stored there counts for that equipment only. Orders are therefore
+            // counted per equipment and exact code.
+            int otherJs = NewJobSpes(handler, otherEquipment, code, DBNull.Value);
+            var otherJob = new cJob(handler, Node(handler, otherJs), null, out ds, false, "E");
+            otherJob.DSObject.Tables["t24jobb_historikk"].Rows[0]["jobbordre"] = 7;
+            Assert.Equal("OK", otherJob.Save());
+            Assert.Equal(8, cJob.GetNextJobOrder(handler, otherEquipment.ToString(), null, code));
+            Assert.Equal(5, cJob.GetNextJobOrder(handler, equipment.ToString(), null, code));
         }
 
         [Fact]
@@ -198,13 +210,27 @@
             // Exactly one t15erstatnings_del row exists afterwards, so a repeated relation is not
             // stored twice.
             Assert.Equal(1, handler.GetInteger("select count(*) from t15erstatnings_del where objid = " + equipment + " and resdel_k = '" + article + "'"));
+            // The article key is new, so counting it without the equipment shows that no row went
+            // to any other equipment.
+            Assert.Equal(1, handler.GetInteger("select count(*) from t15erstatnings_del where resdel_k = '" + article + "'"));
+
+            // Once means once per equipment: a specification on other equipment still gets its own
+            // relation to the same article.
+            int otherEquipment = DatabaseStandIn.NewNumber();
+            int otherJs = NewJobSpes(handler, otherEquipment, DatabaseStandIn.NewKey("JS"), DBNull.Value);
+            Assert.Equal("OK", cJob.AddArticleRelationToEquip(handler, article, otherJs.ToString(), "JS"));
+            Assert.Equal(1, handler.GetInteger("select count(*) from t15erstatnings_del where objid = " + otherEquipment + " and resdel_k = '" + article + "'"));
+            Assert.Equal(2, handler.GetInteger("select count(*) from t15erstatnings_del where resdel_k = '" + article + "'"));
         }
 
         [Fact]
         public void DueAndLastExecutedDatesOfJobSpecification()
         {
             DatabaseHandler handler = Logon();
-            int js = NewJobSpes(handler, DatabaseStandIn.NewNumber(), DatabaseStandIn.NewKey("JS"), new DateTime(2026, 5, 10));
+            int equipment = DatabaseStandIn.NewNumber();
+            int js = NewJobSpes(handler, equipment, DatabaseStandIn.NewKey("JS"), new DateTime(2026, 5, 10));
+            // A second specification on the same equipment, for which no job is ever made.
+            int otherJs = NewJobSpes(handler, equipment, DatabaseStandIn.NewKey("JS"), new DateTime(2026, 6, 20));
             DateTime date = DateTime.MinValue;
             // Returns true here and fills date through ref with the forfdato that was given to
             // NewJobSpes.
@@ -222,6 +248,12 @@
             Assert.Equal("OK", job.Save());
             Assert.True(cJobSpes.GetLastExecutedDateForJS(handler, js.ToString(), ref date));
             Assert.Equal(new DateTime(2026, 4, 2), date);
+
+            // The executed job belongs to the first specification only. The other one on the same
+            // equipment still has no last executed date and keeps its own due date.
+            Assert.False(cJobSpes.GetLastExecutedDateForJS(handler, otherJs.ToString(), ref date));
+            Assert.True(cJobSpes.GetNextDueDateForJS(handler, otherJs.ToString(), ref date));
+            Assert.Equal(new DateTime(2026, 6, 20), date);
         }
 
         [Fact]
@@ -230,16 +262,25 @@
             DatabaseHandler handler = Logon();
             int from = DatabaseStandIn.NewNumber();
             // No equipment row is inserted for either number; the move only rewrites objid values.
-            int to = from + 1;
+            // The target is drawn and not computed from the source, so that it does not coincide
+            // with the id of a specification inserted below.
+            int to = DatabaseStandIn.NewNumber();
             int js = NewJobSpes(handler, from, DatabaseStandIn.NewKey("JS"), DBNull.Value);
+            // A second specification on the same equipment, with a job of its own, is not moved.
+            int stayingJs = NewJobSpes(handler, from, DatabaseStandIn.NewKey("JS"), DBNull.Value);
             DataSet ds;
             var job = new cJob(handler, Node(handler, js), null, out ds, true, "E");
+            var stayingJob = new cJob(handler, Node(handler, stayingJs), null, out ds, true, "E");
 
             // Moving the specification also rewrites objid on its job. Both are read back below
             // with the new equipment number.
             Assert.Equal("OK", cJobSpes.MoveJobSpesFromToEquipment(handler, js.ToString(), to.ToString()));
             Assert.Equal(to, Convert.ToInt32(new cJobSpes(handler, js.ToString()).DSObject.Tables["t29jobb_spesifikasjon"].Rows[0]["objid"]));
             Assert.Equal(to, Convert.ToInt32(new cJob(handler, job.ObjectID).DSObject.Tables["t24jobb_historikk"].Rows[0]["objid"]));
+
+            // The other specification and its job remain on the old equipment.
+            Assert.Equal(from, Convert.ToInt32(new cJobSpes(handler, stayingJs.ToString()).DSObject.Tables["t29jobb_spesifikasjon"].Rows[0]["objid"]));
+            Assert.Equal(from, Convert.ToInt32(new cJob(handler, stayingJob.ObjectID).DSObject.Tables["t24jobb_historikk"].Rows[0]["objid"]));
         }
 
         [Fact]
